The settings tests never check that picking another choice in a 設定 submenu moves the check mark, or that the no-enlarging toggle returns to its first state after a second click. Batch convert is only tested with the default name-matching scope, so "拡張子のみ" is untested there. The thumbnail sheet is only checked in descending order. A regression in any of these would go unnoticed. Add cases that cover re-choosing settings, batch converting with the extension-only scope, and a thumbnail sheet in ascending order, without weakening any existing check.

The settings test clicks one entry in each of the six submenus of the 設定 menu and clicks the toggle at index 6 once. It then raises the menu's popup and checks that each submenu has exactly one checked item with the expected text, and that the toggle is unchecked. That proves a first choice is recorded. It does not show that a later choice replaces an earlier one. A handler that marks the new item but never clears the old one would give two checked items, and this test would not catch it, because no submenu is ever chosen twice.

The toggle has the same gap. One click takes it from checked to unchecked. Whether a second click brings it back is untested. The batch test that enlarges small pictures depends on that toggle, so it matters.

I plan a new settings case. It picks 降順 and then goes back to index 0 of the order submenu. It picks BITMAP and then goes back to index 0 of the format submenu. It clicks the toggle twice. After the popup, index 0 of both submenus must be checked, index 1 of both must be unchecked, and the toggle must be checked again.

That last expectation follows from the existing test. One click leaves the toggle unchecked, so its starting state is checked, and two clicks must restore that. I check items by index rather than by text. The only captions I know for certain are the ones the existing assertion names. The menu and submenu indices are the ones the other tests already use.

Raising the popup means calling the protected OnPopup of MenuItem through reflection. That is a long line, and the new case needs it too, so I move it into a small private helper next to SizeOf. The existing settings test then calls the helper. Its assertions stay exactly as they are.

Batch convert is tested with "ab1.jpg", "ab2.jpg" and "ab3.jpg" beside "xy.jpg". Only the "ab" files change; xy.jpg keeps 400x300. The scope submenu at index 3 also has "拡張子のみ(&E)". The thumbnail test selects it to gather "every .jpg", so with that scope a job should take every file that shares the opened file's extension.

The new batch case uses "ab1.jpg" at 400x300, "xy.jpg" at 300x400 and "zz.bmp" at 400x300. It sets the output size to index 5 (200X150) and the scope to index 1, opens ab1.jpg, and runs the job. Under the current tests nothing would fail if xy.jpg were skipped. Under the new case, ab1.jpg must become 200x150. xy.jpg must become 112x150: 150 divided by 400 is 0.375, and 300 times 0.375 is 112.5, which the existing tall case shows is written as 112. zz.bmp must stay 400x300, because its extension differs. The shown picture must be 200x150, as in the first batch test.

The zz.bmp check is the edge case that makes this a real test. Without it, a job that ignored the scope and took every file would also pass. The rename test already shows a .bmp left alone when ".jpg" is the extension, so this expectation fits the program. I do not assert a total file count, because nothing in the existing tests says whether batch convert leaves other files behind.

The thumbnail test checks cell colours in a loop. Cell i is sampled at (i % 4 * 200 + 100, i / 4 * 150 + 75), compared with colors[colors.Length - 1 - i], and passes if the summed channel difference is under 40. So only the reversed order is ever checked. Index 0 of the order submenu, presumably ascending, never reaches the sheet. A sheet that came out reversed in both modes would pass.

I move that loop into a second helper. It takes the bitmap, the colours in the order the cells should show them, and a label for the failure message. The existing test passes colors.Reverse().ToArray() and the label "run " + iRun. That gives the same expected colour per cell, the same tolerance, the same sample points and the same message text as now.

The new ascending case builds the same five files, ab0.jpg to ab4.jpg, in red, lime, blue, yellow and magenta. It sets 200X150 and picks format index 0, which the existing test shows writes "sum.jpg". I set the format explicitly rather than rely on a default the tests do not show. I pick 降順 and then index 0, so the case also proves that leaving descending order takes effect. Then it opens ab0.jpg and runs the sheet.

With five cells four across at 200x150, the sheet is 800x300, as in the existing test. Under ascending order, cell 0 at (100, 75) must be red and cell 4 at (100, 225) must be magenta. The descending run expects the reverse: magenta at cell 0 and red at cell 4. The window title must be the sum.jpg path in the session folder. That file cannot be pulled into the sheet, because the default scope only matches names like the opened "ab0".

The batch and thumbnail additions exercise the same dialog flow the file already uses, confirming with Session.Press("OK"). No existing assertion is removed or loosened. The first settings test and the descending thumbnail test check exactly what they checked before, now through the two helpers.

@@ -17,6 +17,22 @@
 			using (Bitmap bmp = new Bitmap(strPath)) return bmp.Size;
 		}
 
+		private static void Popup(MenuItem mnu)
+		{
+			typeof(MenuItem).GetMethod("OnPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(mnu, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>Checks the middle of each 200x150 cell of a four-across sheet against the colours in cell order.</summary>
+		private static void AssertCells(Bitmap bmp, Color[] expectedOrder, string strLabel)
+		{
+			for (int i = 0; i < expectedOrder.Length; i++)
+			{
+				Color c = bmp.GetPixel(i % 4 * 200 + 100, i / 4 * 150 + 75);
+				Color expected = expectedOrder[i];
+				Assert.True(Math.Abs(c.R - expected.R) + Math.Abs(c.G - expected.G) + Math.Abs(c.B - expected.B) < 40, strLabel + " cell " + i + ": " + c);
+			}
+		}
+
 		[Fact]
 		public void SettingsChangeAndOpeningTheMenuChecksEachCurrentChoice()
 		{
@@ -28,10 +44,31 @@
 					mnuSet.MenuItems[ia[0]].MenuItems[ia[1]].PerformClick();
 				}
 				mnuSet.MenuItems[6].PerformClick();
-				typeof(MenuItem).GetMethod("OnPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(mnuSet, new object[] { EventArgs.Empty });
+				Popup(mnuSet);
 				Assert.Equal(new[] { "&25", "&200X150", "&BITMAP", "拡張子のみ(&E)", "降順(&D)", "右下(&9)" },
 					mnuSet.MenuItems.Cast<MenuItem>().Take(6).Select(m => m.MenuItems.Cast<MenuItem>().Single(i => i.Checked).Text));
 				Assert.False(mnuSet.MenuItems[6].Checked);
+			}
+		}
+
+		[Fact]
+		public void SettingsChosenAgainMoveTheCheckAndTheEnlargeToggleFlipsBack()
+		{
+			using (Session s = new Session())
+			{
+				MenuItem mnuSet = s.Form.Menu.MenuItems[1];
+				mnuSet.MenuItems[4].MenuItems[1].PerformClick();
+				mnuSet.MenuItems[4].MenuItems[0].PerformClick();
+				mnuSet.MenuItems[2].MenuItems[1].PerformClick();
+				mnuSet.MenuItems[2].MenuItems[0].PerformClick();
+				mnuSet.MenuItems[6].PerformClick();
+				mnuSet.MenuItems[6].PerformClick();
+				Popup(mnuSet);
+				Assert.True(mnuSet.MenuItems[4].MenuItems[0].Checked);
+				Assert.False(mnuSet.MenuItems[4].MenuItems[1].Checked);
+				Assert.True(mnuSet.MenuItems[2].MenuItems[0].Checked);
+				Assert.False(mnuSet.MenuItems[2].MenuItems[1].Checked);
+				Assert.True(mnuSet.MenuItems[6].Checked);
 			}
 		}
 
@@ -68,6 +105,25 @@
 				s.Click(s.Item(2, 0), Session.Press("OK"));
 				Assert.Equal(new Size(150, 150), SizeOf(Path.Combine(s.Dir, "ab3.bmp")));
 				Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(s.Dir, "ab3.bmp")), 0, 2));
+			}
+		}
+
+		[Fact]
+		public void BatchConvertWithExtensionOnlyTakesEveryFileOfTheOpenedExtension()
+		{
+			using (Session s = new Session())
+			{
+				string strFirst = s.Image("ab1.jpg", 400, 300, Color.Gray);
+				string strOther = s.Image("xy.jpg", 300, 400, Color.Gray);
+				string strBitmap = s.Image("zz.bmp", 400, 300, Color.Gray);
+				s.Item(1, 1).MenuItems[5].PerformClick();
+				s.Item(1, 3).MenuItems[1].PerformClick();
+				s.Open(strFirst);
+				s.Click(s.Item(2, 0), Session.Press("OK"));
+				Assert.Equal(new Size(200, 150), SizeOf(strFirst));
+				Assert.Equal(new Size(112, 150), SizeOf(strOther));
+				Assert.Equal(new Size(400, 300), SizeOf(strBitmap));
+				Assert.Equal(new Size(200, 150), s.Picture.Image.Size);
 			}
 		}
 
@@ -96,14 +152,33 @@
 					s.Click(s.Item(2, 1), Session.Press("OK"));
 					Bitmap bmp = (Bitmap)s.Picture.Image;
 					Assert.Equal(new Size(800, 300), bmp.Size);
-					for (int i = 0; i < colors.Length; i++)
-					{
-						Color c = bmp.GetPixel(i % 4 * 200 + 100, i / 4 * 150 + 75);
-						Color expected = colors[colors.Length - 1 - i];
-						Assert.True(Math.Abs(c.R - expected.R) + Math.Abs(c.G - expected.G) + Math.Abs(c.B - expected.B) < 40, "run " + iRun + " cell " + i + ": " + c);
-					}
+					AssertCells(bmp, colors.Reverse().ToArray(), "run " + iRun);
 					Assert.Equal(Path.Combine(s.Dir, iRun == 0 ? "sum.bmp" : "sum.jpg"), s.Form.Text);
 				}
+			}
+		}
+
+		[Fact]
+		public void ThumbnailSheetInAscendingOrderPlacesTheCellsInNameOrder()
+		{
+			using (Session s = new Session())
+			{
+				Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta };
+				for (int i = 0; i < colors.Length; i++)
+				{
+					s.Image("ab" + i + ".jpg", 400, 300, colors[i]);
+				}
+				s.Item(1, 1).MenuItems[5].PerformClick();
+				s.Item(1, 2).MenuItems[0].PerformClick();
+				// Descending first, then back to ascending: the later choice must win.
+				s.Item(1, 4).MenuItems[1].PerformClick();
+				s.Item(1, 4).MenuItems[0].PerformClick();
+				s.Open(Path.Combine(s.Dir, "ab0.jpg"));
+				s.Click(s.Item(2, 1), Session.Press("OK"));
+				Bitmap bmp = (Bitmap)s.Picture.Image;
+				Assert.Equal(new Size(800, 300), bmp.Size);
+				AssertCells(bmp, colors, "ascending");
+				Assert.Equal(Path.Combine(s.Dir, "sum.jpg"), s.Form.Text);
 			}
 		}
 
